A funnel is hard to select. The hit area does not match what is drawn. Clicks land on a triangle across the top-right half of the box instead. Clicks on the funnel itself, such as the left half of the spout, are missed, and empty space beside the spout counts as a hit. The hit area also ignores the rotation angle, so a rotated funnel is selected where it used to be, not where it now is. The small corner handle ignores both offset and zoom. Hit testing should use exactly the shape that is drawn, at any angle, offset and zoom.

Today the funnel is drawn and hit-tested from two unrelated descriptions. Draw builds a path with six outline points and four inner segments, each segment in its own figure. It then turns the path with a Matrix about the box centre by Góc_Quay. AddGp ignores all of that. It adds a three-point polygon at the top-left corner, the bottom-right corner and the top-right corner of the box, which is a triangle covering the upper-right half. It also adds a 5 by 5 rectangle, RectDiem, at getX1()-5, getY(). The comment there even says the hit path is a corner triangle, not the funnel outline.

There are three separate faults in AddGp. First, the shape is wrong. Second, Góc_Quay is never applied, so the hit path stays upright while the drawing turns. Third, RectDiem is built from getX1() and getY() alone, without dx, dy or zoom, while the triangle next to it does use them. At any zoom other than 1, or any scroll offset, the handle square sits somewhere the user cannot see.

A worked example makes the mismatch concrete. Take a funnel at x = 0, y = 0 with dx = dy = 0, zoom 1 and no rotation, and assume getX() and its siblings return X, Y, X1 and Y1, as they probably do. The box is then 0..50 wide and 0..100 high. The drawn outline runs through (0,0), (22,40), (22,100), (27,90), (27,40) and (50,0), because the int casts drop the .5 from 22.5 and 27.5. The old triangle is the region where y is at most 2x, x is at most 50 and y is at least 0.

The point (24,60) lies inside the drawn spout, between x = 22 and x = 27. Yet 60 is not at most 48, so the triangle misses it, and the handle square at (45,0) misses it as well. The point (48,80) is blank space to the right of the spout, but 80 is at most 96, so today it counts as a hit.

Rotation makes it worse. With Góc_Quay = 180 the funnel is drawn upside down about (25,50). The cone point (10,5) is drawn at (40,95). The old triangle needs 95 to be at most 80, so it misses, even though the user is clicking squarely on the visible cone.

The fix I want is one source of truth for the geometry. The path Draw builds already carries everything: the outline polygon, the four separate segments and the rotation. So I move that construction into a private builder. It takes dx, dy and zoom, returns the turned GraphicsPath, and Draw and AddGp both call it. Draw then does exactly what it did: fill under Tô_Màu, outline under Hiện_Đường_Vẽ, and dispose the path, pen and brush. The expressions for the points and segments stay character for character as they are, so no drawn pixel moves. In particular the mix of double factors like 4.5 and integer divisions like 2*(Y1 - Y)/5 and (Y1 - Y)/70 stays as it is.

I could instead fix AddGp in place, copying the six outline points into it and applying a second Matrix there. That would leave two copies of every coordinate expression, and those copies would drift the next time someone adjusts the spout or the segments. That drift is exactly how the present mismatch probably arose. A shared builder removes the possibility.

The handle square needs a decision. Callers of AddGp may rely on that small square being present, so I keep it. But I build it in the same coordinate space as the outline: the corner at (getX1()-5+dx)*zoom, (getY()+dy)*zoom, with a size of 5*zoom on each side. It is added before the rotation, so it turns with the shape and stays in the top-right corner of the box as the funnel shows it. Draw must not render this square, so the builder takes a flag that only AddGp sets. At zoom 2 with no offset, the square moves from (45,0) with side 5 to (90,0) with side 10, which is the box's real corner at that zoom.

In AddGp, the builder's path is appended to the caller's path with AddPath and connect set to false. That keeps every figure separate, as Draw keeps them, so the outline is not joined to the segments or to the handle square. The temporary path is disposed right after it is copied. The Matrix used for RotateAt is now disposed too. Draw used to leave it for the finaliser, and that costs nothing to fix while the code is being moved.

Some edge cases. The four inner segments are open two-point figures. Inside a hit path they enclose no area, so they neither add to nor take away from point tests; they only matter for outline-style tests, and there they match the drawing. At Góc_Quay = 0 the Matrix is the identity, so the hit path is the untransformed outline. The rotation centre still uses (X1-X)/2 and (Y1-Y)/2 in integer arithmetic, exactly as Draw did. For this class's fixed width of 50 that is an exact 25 and 50 anyway.

Hit results change, and callers will notice. Clicks in the empty lower-right part of the box, which used to select the funnel, now miss. Clicks on the left half of the spout and on a rotated funnel now hit. That is the point of the task. The constructor, Copy, CopyFrom, Select and the property grid entries are untouched. The test that constructs a funnel from (10,10,210,160) still gets a box from (10,10) to (60,110), since the constructor forces the width.

Tests should pin down the geometry directly by filling a path through AddGp and calling IsVisible. With the funnel at the origin, no offset, zoom 1 and no rotation, (24,60) must be inside and (48,80) must not. With Góc_Quay = 180, (40,95) must be inside and (10,5) must not, since the cone now sits at the bottom. At zoom 2, a point in the middle of the handle square, such as (95,2), must be inside, which it already is today, because the old triangle covers it.

A last test should check that Draw's output is unchanged. The simplest form compares the outline points from the builder, without the handle, against the six points listed above. That guards the promise that the drawing stays pixel-identical while only the hit area moves.

The file header and the AddGp comment both describe the old split, so I rewrite them. They will now say that one builder makes the turned path, that Draw fills and outlines it, and that AddGp hands the same path plus the handle square to hit testing. The comment beside RotateAt gains a mention that the handle square turns too.

@@ -1,8 +1,9 @@
 /*
- * Draws a funnel, labelled "Phễu" in the property grid, in a box 50 wide and twice as high. Draw
- * puts the funnel outline and four separate line segments into one path. It turns that path about
- * the box centre, then fills and outlines it under the Tô_Màu and Hiện_Đường_Vẽ settings. Copy,
- * CopyFrom and Select carry the style settings and Góc_Quay between instances.
+ * Draws a funnel, labelled "Phễu" in the property grid, in a box 50 wide and twice as high. One
+ * builder puts the funnel outline and four separate line segments into one path and turns it about
+ * the box centre by Góc_Quay. Draw fills and outlines that path under the Tô_Màu and Hiện_Đường_Vẽ
+ * settings, and AddGp gives the same turned path, plus the corner handle square, for hit testing.
+ * Copy, CopyFrom and Select carry the style settings and Góc_Quay between instances.
  */
 using System;
 using System.Drawing;
@@ -82,14 +83,12 @@
 
 		public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
 		{ 
-			Rectangle RectDiem = new Rectangle(new Point(getX1()-5, getY()), new Size(5,5));
-			Point[] xy = new Point[3];
-			xy[0] = new Point((int)((getX()+dx)*zoom), (int)((getY()+dy)*zoom));
-			xy[1] = new Point((int)((getX1()+dx)*zoom), (int)((getY1()+dy)*zoom));
-			xy[2] = new Point((int)((getX1()+dx)*zoom), (int)((getY()+dy)*zoom));
-			// The hit path is a corner triangle of the box, not the funnel outline.
-			gp.AddPolygon(xy);
-			gp.AddRectangle(RectDiem);
+			// The hit path is the funnel exactly as Draw shows it: outline and segments, shifted,
+			// zoomed and turned by Góc_Quay, plus the handle square in the top-right corner of the
+			// box. The figures are kept separate, as in Draw.
+			GraphicsPath funnel = FunnelPath(dx, dy, zoom, true);
+			gp.AddPath(funnel, false);
+			funnel.Dispose();
 		}
 
 		public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -103,6 +102,31 @@
 				p.Color = Trasparency(p.Color, 120);
 				p.Width ++;
 			}
+
+			GraphicsPath gp1 = FunnelPath(dx, dy, zoom, false);
+
+			if (Tô_Màu)
+			{
+				g.FillPath(b, gp1);
+				if (Hiện_Đường_Vẽ) g.DrawPath(p, gp1);
+			}
+			else
+				g.DrawPath(p, gp1);
+
+			gp1.Dispose();
+			p.Dispose();
+			// The brush is disposed only when getBrush returned one.
+			if (b != null) b.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the funnel in drawing coordinates, shifted by dx and dy and scaled by zoom, and
+		/// turns it about the box centre by Góc_Quay. Draw and AddGp both use it, so the shape that
+		/// is hit is the shape that is drawn. withHandle adds the 5 by 5 corner handle square,
+		/// which only the hit path carries. The caller disposes the returned path.
+		/// </summary>
+		private GraphicsPath FunnelPath(int dx, int dy, float zoom, bool withHandle)
+		{
 
 			GraphicsPath gp1 = new GraphicsPath();
 			// The six points run from the top-left corner down the left cone side to the neck at
@@ -133,25 +157,22 @@
 			// from X+5 to X+27.5.
 			gp1.StartFigure(); gp1.AddLine(new Point ((int)((getX() +1*(X1 - X)/10 +dx)*zoom), (int)((getY() +  (Y1 - Y)/70 +dy)*zoom)), new Point((int)((getX()+5.5  * (X1 - X)/10  + dx)*zoom), (int)((getY() + (Y1 - Y)/70 + dy)*zoom)));
 			
+			// The handle square sits in the top-right corner of the box and is shifted and zoomed
+			// like the outline, so it lands where the box is drawn.
+			if (withHandle)
+			{
+				gp1.AddRectangle(new Rectangle((int)((getX1()-5+dx)*zoom), (int)((getY()+dy)*zoom), (int)(5*zoom), (int)(5*zoom)));
+			}
+
 			// GraphicsPath Xoay hinh
             Matrix myMatrix = new Matrix();
-            // RotateAt takes degrees and turns the whole path, the separate segments included,
-            // about the box centre, which is (X+dx+25, Y+dy+50) at zoom 1.
+            // RotateAt takes degrees and turns the whole path, the separate segments and the
+            // handle square included, about the box centre, which is (X+dx+25, Y+dy+50) at zoom 1.
             myMatrix.RotateAt(this.Góc_Quay, new PointF((X + dx+(X1-X)/2) * zoom, (Y + dy + (Y1-Y)/2) * zoom));
             gp1.Transform(myMatrix);
+            myMatrix.Dispose();
 
-			if (Tô_Màu)
-			{
-				g.FillPath(b, gp1);
-				if (Hiện_Đường_Vẽ) g.DrawPath(p, gp1);
-			}
-			else
-				g.DrawPath(p, gp1);
-
-			gp1.Dispose();
-			p.Dispose();
-			// The brush is disposed only when getBrush returned one.
-			if (b != null) b.Dispose();
+			return gp1;
 		}
 	}
 }
